The ten source data points in the ECU definitions that carry priority 3 and a multiplier are each spelled out as a full initializer, although only the key and the source ever differ. The other ten settings are repeated every time, so changing one or adding a data point means copying a long block, and a slip in a single copy goes unnoticed. State the settings common to this kind of entry in one place, so each definition shows only what is particular to it. The resulting entries, their values and their order must stay exactly as they are.

Each of the ten priority-3 source entries is written as a complete PidEntry initializer with twelve assignments. Reading them side by side, I find two that vary, Key and Source. The other ten are the same everywhere: Mode 0, Channel 0, Index 0, Length 0, Priority 3, Multiplier from GetMultiplierText1, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1. So the useful content of each block is two values, buried in fifteen lines.

That is a maintenance problem more than a present fault. I see no wrong value in the ten blocks. The weakness is that nothing but the comments says they are meant to agree. If someone raises Priority in nine of them and misses the tenth, the code still compiles, and the odd one out reads like a deliberate exception. A reviewer has to compare ten blocks line by line to tell the two cases apart.

These entries are also the natural place to start, because they form a real kind and not just a run of similar text. The comment above the first one describes them as a group sharing GetMultiplierText1 and having no Attributes, and the comment above the last one calls it the last priority-3 source entry. The code already thinks of them as one shape; it just never expresses that shape once.

My plan is a small private static method, CreateSourceEntry, which takes the key and the source and returns a PidEntry with the ten shared settings filled in. Each of the ten definitions then becomes a single assignment to entry, passing the same two StringTable calls it uses now. The list.Add(entry) line after each one stays, so every entry is still added on its own, at the same point in the sequence.

Take the first of them. Today the initializer gives an entry whose Key is the result of CachedText18334 and whose Source is the result of GetSourceText3, with Priority 3, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1, and zero for Mode, Channel, Index and Length. With the new method, the same two results arrive as key and source, and the method assigns exactly those same numbers and the same multiplier. The entry that reaches list.Add is equal in every assigned member.

The last one works the same way, and it is worth checking because it stands apart from the rest. Its Key comes from CachedText18347 and its Source from CachedString12782, a member with a different name pattern from most of the other sources. Both are passed through as plain strings, so where the text comes from makes no difference. Before and after, the result has Priority 3 and the GetMultiplierText1 multiplier.

Evaluation order is a detail I want to preserve too. In the present initializers, Key is evaluated first, then Source, then Multiplier. With a call, the two arguments are evaluated left to right before the body runs, and the body then asks for the multiplier. That is the same order and the same number of calls per entry. I have no reason to think the StringTable members depend on it, but keeping it means I don't have to find out.

Order within the list matters more. The comments explain that the keys of the first eight sources match Transform values of derived entries built earlier, while CachedText18338 and CachedText18347 are used by the entry that follows them. I don't know whether whatever consumes the list relies on that arrangement, so I treat it as fixed. This is the main reason I don't gather the sources into a table and loop over it: the last two are followed directly by entries derived from them, and a loop would either move them or need to be split into pieces.

A loop would also cost the individual comments. Several of these say which derived entry names the key, for example that CachedText18290 is the Transform of four earlier entries. Keeping one statement per source lets each comment stay directly above the definition it explains, and none of those comments becomes false, since they talk about keys and relationships and not about how the object is built.

Another option is to move the shared values into PidEntry itself, as defaults. I don't like that here. Priority 3 and this multiplier are characteristics of one group, not of every entry, and PidEntry is probably used by other definition classes as well. A change of defaults there could alter entries that leave a member unset. Keeping the method private to this class limits the effect to the ten places that call it.

I also considered a general builder that covers derived and target entries too. Those need a Transform or a Target, route attributes, sometimes a Format or a particular BitOffset, so the method would take a long list of mostly optional parameters, and a call would be harder to read than the named initializer it replaces. With two parameters of obvious meaning, the source case gets shorter without losing clarity. The one hazard is that both are strings and could be swapped, so I name them key and source, in the order the initializers already use.

The method should say what it is for, so that nobody stretches it to fit something else. I give it a short summary stating that only the key and the source vary, and that an entry needing another priority or multiplier should be written out in full. The name alone could otherwise suggest that it suits anything with a Source, and the fixed priority would then be wrong without any warning from the compiler.

Nothing outside these definitions has to follow. The method is private, no existing member is renamed or given a new signature, and the objects carry the same values, so a caller should notice nothing. Each entry is still a fresh PidEntry on every call, because the method constructs one each time and holds nothing between calls; no two list items end up sharing an instance.

A test should pin down the entries rather than the method. It can check that there are ten with Priority 3, that each has the GetMultiplierText1 multiplier and the zero, 1.0, 0.0 and -1 settings listed above, and that their key and source pairs appear in the present sequence, starting with CachedText18334 and GetSourceText3 and ending with CachedText18347 and CachedString12782. Comparing the pairs is the part that counts, since a mismatched key and source is the one mistake this rewrite could plausibly introduce. Checking that each of the last two is still followed directly by the entry derived from it would cover the ordering as well.

@@ -708,159 +708,33 @@
             // Multiplier GetMultiplierText1, and none has Attributes. The Keys of the first eight
             // match Transform values of derived entries built earlier, so in this list a source
             // comes after the entries that name it.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18334(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetSourceText3(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18334(), StringTable.GetSourceText3());
             list.Add(entry);
             // Key CachedText18323 is the Transform of one earlier derived entry.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18323(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetSourceText4(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18323(), StringTable.GetSourceText4());
             list.Add(entry);
             // Key CachedText18321 is the Transform of the single-route GetKeyText1 entry.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18321(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetSourceText5(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18321(), StringTable.GetSourceText5());
             list.Add(entry);
             // Key CachedText18304 is the Transform of one earlier derived entry.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18304(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedText18335(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18304(), StringTable.CachedText18335());
             list.Add(entry);
             // Key CachedText18327 is the Transform of one earlier derived entry.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18327(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedString12774(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18327(), StringTable.CachedString12774());
             list.Add(entry);
             // Key CachedText18290 is the Transform of four earlier derived entries, Variable texts
             // 1 to 4.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18290(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedText18336(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18290(), StringTable.CachedText18336());
             list.Add(entry);
             // Key CachedText18331 is the Transform of one earlier derived entry.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18331(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetSourceText6(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18331(), StringTable.GetSourceText6());
             list.Add(entry);
             // Key CachedText18309 is the Transform of the second group of four derived entries.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18309(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedText18337(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18309(), StringTable.CachedText18337());
             list.Add(entry);
             // Unlike the sources above, this Key is used by an entry that follows it: the next
             // entry names CachedText18338 as its Transform.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18338(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedText18339(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18338(), StringTable.CachedText18339());
             list.Add(entry);
             // Derived from the previous entry, with Variable text 2. It has no Format and a single
             // all-null route, so SetRoute gets null for all three route arguments. Its Key
@@ -969,21 +843,7 @@
             list.Add(entry);
             // Last priority-3 source entry. Its Key CachedText18347 is the Transform of the entry
             // that follows.
-            entry = new PidEntry
-            {
-                Key = StringTable.CachedText18347(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.CachedString12782(),
-                Index = 0,
-                Length = 0,
-                Priority = 3,
-                Multiplier = StringTable.GetMultiplierText1(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.CachedText18347(), StringTable.CachedString12782());
             list.Add(entry);
             // Derived from the previous entry with Variable text 2, no Format and a single
             // all-null route. Its Key CachedText18348 is the Target of the final entry.
@@ -1053,5 +913,28 @@
             // order.
             return list;
         }
+
+        /// <summary>
+        /// Builds one priority-3 source entry. Only the key and the source vary within that group.
+        /// An entry that needs another priority or multiplier is written out in full instead.
+        /// </summary>
+        private static PidEntry CreateSourceEntry(string key, string source)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Index = 0,
+                Length = 0,
+                Priority = 3,
+                Multiplier = StringTable.GetMultiplierText1(),
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
